The runtime variables page for a dashboard gathers the variable sets of every related LP into one list, but it is all or nothing. If a single related LP cannot be opened or read, the error ends the page load and the user sees no variables, not even those of the healthy LPs. An LP with no variable sets is silently left out, so nobody can tell it from one that was never related. Show whatever can be loaded, and tell the user above the list which LPs failed and which have no variables. That information should survive postbacks.

On the first request the page walks through `dashboardOptions.relatedLPs`, calls `OpenLP` for each name, passes the result to `LoadLPVariableSetList`, stamps the returned sets with the LP name and appends them to `lstAllRuntimeVariables`. Only after the whole loop does it call `MyDataBind`. Nothing around the two load calls handles a failure, so an exception from either one leaves `Page_Load` before the list is bound.

That makes one bad LP decisive for the whole page. A dashboard stores its related LPs by name, and an LP can probably be renamed, deleted or damaged after the dashboard was set up, so a stale name is a plausible way to get here. Whether `OpenLP` throws for a missing LP or returns null still has to be checked, but either call can fail for other reasons too, and the page has no answer to any of them.

The second gap is quieter. When `lstVariables` is null or has a count of zero, the `if` is simply skipped and there is no other branch. The combined list then looks the same as if that LP were not related at all. For someone checking why a variable is missing, the difference between an LP without variables and an LP that never took part is exactly what they need.

Take a dashboard related to three LPs named A, B and C, where A yields three sets, opening B throws, and C yields an empty list. Today A's three sets reach the combined list, B's exception then ends the load, C is never tried and `MyDataBind` is not reached. Afterwards the list is bound with A's three sets, and two lines stand above it: "Runtime variables could not be loaded for: B" and "No runtime variables were found in: C". A dashboard with two healthy LPs of two sets each gives four bound sets both before and after, and no lines above the list.

I put the `try` around the two load calls only, inside the loop. Wrapping the whole loop would keep the page alive but would drop every LP after the failing one, and the result would depend on the order of the names. Stamping and appending stay outside the `try`, because a fault there would be a defect in this page rather than a bad LP. Since `AddRange` runs only after a successful load, a failed LP cannot leave half of its sets behind.

The catch has to be broad, because these lines give no hint of a narrower exception type that the logic layer promises. A broad catch that says nothing would be worse than the present behaviour, so each failure goes to two places: the LP name to the user, and the exception to the ASP.NET page trace through `Page.Trace.Warn`. I keep the exception text out of the user's notice, since it would mean little there. A thread abort caused by a redirect deeper down is raised again by the runtime at the end of the catch block, so such a redirect still ends the request.

For showing the messages, the obvious idea is a label created in code and added to the control tree. I decide against it. View state is matched to child controls by position, so a label inserted at the top during load would shift the positions of the controls after it between saving and loading. Adding children also fails at run time when the markup contains code blocks. Overriding `Render` and writing the lines before `base.Render` leaves the control tree untouched and needs no markup.

Postbacks need some thought because the LPs are loaded only when `IsPostBack` is false. The messages therefore go into view state as an array of strings, a type the view state formatter handles compactly. A full postback reads them back and writes them again. In a partial update, anything outside the refreshed panels stays in the browser as it is, and if this control sits inside a refreshed panel it renders again from the same view state. If view state is switched off for the control, the messages last only for the first response, which I accept.

The wording should be translatable in the way the menu title already is, through `GetLocalResourceObject`. The new keys are `FailedLPs` and `EmptyLPs`, and until they exist in the resource files I fall back to English text. `GetMenuTitle` already contains the lookup, the null check and a default, so I move that into a small helper and let all three texts use it. `GetMenuTitle` still returns an empty string when its resource is missing.

LP names are stored as plain text and encoded only when written, so a name such as "Mix & Fill" displays correctly. If the same name occurs twice among the related LPs, it is loaded twice today and that stays so; a failing duplicate is then named twice. I do not fold duplicates, because that would change what the list itself contains.

If every related LP fails, the list is still bound, with no entries, and the failure line names all of them. If there are no related LPs, neither collection receives a name and no line is written. A failure of `LoadDashboardOptions` stays an error as before, since without the options there is nothing to show. The page holds this control in its `RuntimeVariablesDashboards1` field, and neither the class name nor a public signature changes. The file's summary comment does need a sentence about the new behaviour.

Tests should pin down the mixed case first: one good, one throwing and one empty LP, with the good sets bound under the right `lpName` and each of the others named in its own line. The throwing LP should be tried in the first and the last position, to prove that order does not matter. Further cases are all healthy LPs giving no lines, a null result counting as empty, a name with an ampersand being encoded once, and a full postback still showing the lines without loading the LPs again.

@@ -2,8 +2,9 @@
  * Collects the runtime variables of every line process related to a dashboard and shows them in
  * one list. On the first request, Page_Load loads the dashboard's options and opens each related
  * LP. It loads that LP's variable sets, tags each set with its LP name and binds the combined
- * list, while postbacks rebind nothing. GoBackward is handed to the list control so its back
- * action returns to the dashboard.
+ * list, while postbacks rebind nothing. An LP that fails to load does not stop the others: such
+ * LPs, and LPs without variable sets, are named above the list, also after a postback.
+ * GoBackward is handed to the list control so its back action returns to the dashboard.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             if (!IsPostBack)
             {
                 List<LPVariableSet> lstAllRuntimeVariables = new List<LPVariableSet>();
+                List<String> lstFailedLPs = new List<String>();
+                List<String> lstEmptyLPs = new List<String>();
 
                 DashboardOptions dashboardOptions = DashboardDetailsCtrl.LoadDashboardOptions(this.Parameters.dash);
                 // If there are no related LPs, or the list is null, the combined list stays empty,
@@ -60,8 +63,19 @@
                 {
                     foreach (String lpName in dashboardOptions.relatedLPs)
                     {
-                        LPLineSet lpLineSet = eXPorter2Logic.lp.LPManager.OpenLP(lpName, true);
-                        List<LPVariableSet> lstVariables = eXPorter2Logic.lp.LPManager.LoadLPVariableSetList(lpName, lpLineSet, (int?)null);
+                        List<LPVariableSet> lstVariables;
+                        try
+                        {
+                            LPLineSet lpLineSet = eXPorter2Logic.lp.LPManager.OpenLP(lpName, true);
+                            lstVariables = eXPorter2Logic.lp.LPManager.LoadLPVariableSetList(lpName, lpLineSet, (int?)null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One broken LP must not hide the variables of the other LPs.
+                            Page.Trace.Warn("RuntimeVariables", "Cannot load the variables of LP " + lpName, ex);
+                            lstFailedLPs.Add(lpName);
+                            continue;
+                        }
                         if (lstVariables != null && lstVariables.Count > 0)
                         {
                             foreach (LPVariableSet variableSetItem in lstVariables)
@@ -74,9 +88,14 @@
                             }
                             lstAllRuntimeVariables.AddRange(lstVariables);
                         }
+                        else
+                        {
+                            lstEmptyLPs.Add(lpName);
+                        }
                     }
                 }
 
+                this.LoadNotices = BuildLoadNotices(lstFailedLPs, lstEmptyLPs);
                 this.RuntimeVariableList1.MyDataBind(lstAllRuntimeVariables, true);
             }
         }
@@ -99,13 +118,52 @@
             Response.Redirect(Dashboard.GetRedirectAddress((DashboardParams)this.Parameters));
         }
 
+        // Plain text lines shown above the list. They are kept in view state because the LPs are
+        // loaded on the first request only.
+        private String[] LoadNotices
+        {
+            get { return (ViewState["LoadNotices"] as String[]) ?? new String[0]; }
+            set { ViewState["LoadNotices"] = value; }
+        }
+
+        private String[] BuildLoadNotices(List<String> lstFailedLPs, List<String> lstEmptyLPs)
+        {
+            List<String> lstNotices = new List<String>();
+            if (lstFailedLPs.Count > 0)
+            {
+                lstNotices.Add(GetLocalText("FailedLPs", "Runtime variables could not be loaded for:") +
+                    " " + String.Join(", ", lstFailedLPs.ToArray()));
+            }
+            if (lstEmptyLPs.Count > 0)
+            {
+                lstNotices.Add(GetLocalText("EmptyLPs", "No runtime variables were found in:") +
+                    " " + String.Join(", ", lstEmptyLPs.ToArray()));
+            }
+            return lstNotices.ToArray();
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Written directly instead of through an added child control, which would shift the
+            // view state positions of the controls from the markup.
+            foreach (String notice in this.LoadNotices)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.Write(HttpUtility.HtmlEncode(notice));
+                writer.RenderEndTag();
+            }
+            base.Render(writer);
+        }
+
+        private String GetLocalText(String resourceKey, String defaultText)
+        {
+            Object textObj = GetLocalResourceObject(resourceKey);
+            return (textObj != null) ? textObj.ToString() : defaultText;
+        }
+
         public String GetMenuTitle()
         {
-            String menuTitle = String.Empty;
-            Object menuTitleObj = GetLocalResourceObject("MenuTitle");
-            if (menuTitleObj != null)
-                menuTitle = menuTitleObj.ToString();
-            return menuTitle;
+            return GetLocalText("MenuTitle", String.Empty);
         }
 
         public object GetPageTitle()
